The multi-select tree view gives no reliable way to learn that its selection changed. AfterSelect fires only for selections that go through SelectNode. Home, End, Page Up, Page Down, Left, Right, letter search, drag start, first focus and assignments to SelectedNodes change the highlighted nodes silently. Ctrl-deselecting a node still reports the node that was just removed. Hosts that show details for the selection, or enable commands from it, need one notification per real change.

The control should raise a public SelectionChanged event whenever the set of selected nodes or the current node actually changes. It should fire once per user action or property assignment, and not at all when nothing changes. AfterSelect should keep working exactly as today.

The control keeps its own selection in m_SelectedNodes and its own anchor in m_SelectedNode. It cancels the native selection in OnBeforeSelect. The only outward signal it gives is the direct call to OnAfterSelect at the end of SelectNode, which passes m_SelectedNode. That call is the only signal, so every path that changes the selection without going through SelectNode is invisible to listeners. Several paths do that. OnKeyDown handles Left, Right, Home, End, PageUp, PageDown and the letter search, and all of them call SelectSingleNode directly. OnGotFocus and OnKeyDown toggle TopNode when there is no anchor. OnItemDrag replaces the selection with SelectSingleNode. The SelectedNodes setter clears and toggles, and ClearSelectedNodes is public and empties everything. None of these raises anything.

The information AfterSelect does carry is also thin. On a Ctrl-click that deselects a node, ToggleNode(node, false) removes the node from the list but leaves m_SelectedNode on it. AfterSelect then reports a node that is no longer highlighted. A Shift range selects many nodes and reports only the last one. A listener cannot tell from that event what the selection now is. It also cannot tell whether the selection changed at all, because SelectNode raises AfterSelect even when nothing moved.

I do not want to change AfterSelect itself. Existing handlers rely on when it fires and on what node it carries. Making it fire from more places would change what they see and could run their code at moments they never expected. A separate event, SelectionChanged, keeps the existing contract intact and gives hosts a signal they can trust. It is a plain EventHandler with EventArgs.Empty, because the new state is available from SelectedNodes and SelectedNode. Putting the old and new lists into custom event args would add a type that hosts have to learn, for little gain.

The main design question is how to fire exactly once per operation. The simplest option is to raise the event from ToggleNode and ClearSelectedNodes, since every change passes through them. That would fire many times per action. The SelectedNodes setter clears and then toggles each node. A Shift range toggles every node it walks over. SelectSingleNode clears and then toggles. Handlers would run repeatedly and would see intermediate states, such as an empty selection in the middle of a single click.

A dirty flag set in those two methods would collapse the count, but it would still report false changes. Assigning SelectedNodes a new list holding the nodes it already holds clears and rebuilds it, so the flag would go up even though the result is identical.

So I use a nesting counter with a snapshot. BeginSelectionChange copies m_SelectedNodes into a new list and remembers m_SelectedNode, but only when the depth is zero, and then increments the depth. EndSelectionChange decrements it. Only when the depth is back at zero does it compare the current list with the snapshot, using SequenceEqual from the Linq namespace the file already imports, and compare the anchor by reference. It raises the event only if either differs. Order counts in the comparison because SelectedNodes exposes its order, and the setter documents that the last node becomes SelectedNode. EndSelectionChange returns early when the depth is already zero, so an unbalanced call can never push the counter below zero.

EndSelectionChange drops the snapshot before it raises the event. A handler that changes the selection from inside SelectionChanged then starts a fresh outermost operation and gets its own notification. It does not fold its change into a stale comparison. The decrement also happens before any handler code runs, so a throwing handler cannot leave the counter stuck above zero and silence the control for good. The raise goes through a protected virtual OnSelectionChanged, in the same style as the WinForms On* overrides the class already uses. Subclasses can react without subscribing.

The begin and end calls go around each operation a caller can start. The SelectedNodes and SelectedNode setters each wrap their clear-and-select body in try/finally, so one assignment yields at most one event. SelectNode gets BeginSelectionChange before its existing try and EndSelectionChange in its finally, after EndUpdate. The event therefore fires once the tree is repainting again, and after AfterSelect. ClearSelectedNodes gets the same pair, with the end call placed after the list and anchor are reset in the finally block it already has. SelectSingleNode wraps the clear, the toggle and EnsureVisible. OnGotFocus wraps its TopNode toggle. OnKeyDown opens an operation right after computing bShiftSelect and closes it in its finally. The first key press with no anchor toggles TopNode and then moves, and the counter folds those two steps into one event.

In OnKeyDown the end call sits in the finally, after the catch has already run. A handler that throws there would escape the method, unlike every other exception in that override. So that one call gets its own try/catch that hands the exception to HandleException, matching the other event overrides. Mouse handling needs no change, because OnMouseDown and OnMouseUp reach the selection only through SelectNode, which is now wrapped and sits inside their existing try blocks.

ToggleNode itself stays as it is. Every caller that reaches it is now inside an operation: the setters, SelectNode, SelectSingleNode, OnGotFocus and OnKeyDown. The one remaining call, in OnItemDrag, follows SelectSingleNode on the same node. That node is already in the list and is already the anchor, so the call changes nothing and nothing needs reporting. Leaving ToggleNode alone also keeps its comment about anchors and colours accurate.

Some examples. Suppose the selection is just node B under root A, and the user presses Home with no modifiers. Today SelectSingleNode(A) runs, and listeners hear nothing, because AfterSelect is never called on that path. Afterwards the snapshot [B] with anchor B differs from [A] with anchor A, and SelectionChanged fires once. Suppose instead the user presses Left on an expanded node that has children. The node collapses, the list and anchor stay the same, and no event fires. Now take a selection of [X, Y] with anchor Y, and code assigns a new list holding X and Y. The setter clears, toggles X and toggles Y. The end state equals the snapshot, so no event fires. Before, there was no event either, but a dirty-flag design would have fired one. Finally, a Ctrl-click that deselects Z, where Z is the anchor, leaves the anchor on Z but removes Z from the list. SequenceEqual fails and the event fires, while AfterSelect still carries Z as before.

Two things are deliberately left alone. OnKeyDown's finally calls EndUpdate without a matching BeginUpdate. The Shift-range walking logic in SelectNode is also complicated. Neither one affects whether the selection changed, so neither belongs in this work.

A test should pin down several cases: one event for a Shift range covering several nodes; one event for a keyboard Home or End; no event for a collapse, for assigning an identical SelectedNodes list, or for clearing an already empty selection; and an event for a Ctrl deselect. It should also cover a handler that assigns SelectedNode from inside SelectionChanged. That handler should receive exactly one further nested event, and later changes should still be reported.

@@ -31,6 +31,21 @@
 		private List<TreeNode> m_SelectedNodes;
 		private TreeNode m_SelectedNode = null;
 
+		/// <summary>
+		/// Nesting depth of selection operations and the selection as it stood when the outermost
+		/// one began. SelectionChanged is raised once, when the outermost operation ends, and only
+		/// if the list or the anchor differs from this snapshot.
+		/// </summary>
+		private int m_SelectionChangeDepth = 0;
+		private List<TreeNode> m_SelectionSnapshot = null;
+		private TreeNode m_AnchorSnapshot = null;
+
+		/// <summary>
+		/// Raised after SelectedNodes or SelectedNode has changed, whether by mouse, keyboard,
+		/// drag, focus or code. One user action or property assignment raises it at most once.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		#endregion
 
 		#region Constructor
@@ -57,17 +72,26 @@
 				return this.m_SelectedNodes;
 			}
 			// Clears first, then selects each node in order, so the last node in the list becomes
-			// SelectedNode. Null leaves nothing selected.
+			// SelectedNode. Null leaves nothing selected. SelectionChanged fires once, and not at
+			// all when the result equals the previous selection.
 			set
 			{
-				this.ClearSelectedNodes();
-
-				if (value != null)
-				{
-					foreach (TreeNode node in value)
-					{
-						this.ToggleNode(node, true);
-					}
+				this.BeginSelectionChange();
+				try
+				{
+					this.ClearSelectedNodes();
+
+					if (value != null)
+					{
+						foreach (TreeNode node in value)
+						{
+							this.ToggleNode(node, true);
+						}
+					}
+				}
+				finally
+				{
+					this.EndSelectionChange();
 				}
 			}
 		}
@@ -82,11 +106,19 @@
 			// whatever modifier keys are held.
 			set
 			{
-				this.ClearSelectedNodes();
-
-				if (value != null)
-				{
-					this.SelectNode(value);
+				this.BeginSelectionChange();
+				try
+				{
+					this.ClearSelectedNodes();
+
+					if (value != null)
+					{
+						this.SelectNode(value);
+					}
+				}
+				finally
+				{
+					this.EndSelectionChange();
 				}
 			}
 		}
@@ -186,7 +218,15 @@
 				// visible node.
 				if (this.m_SelectedNode == null && this.TopNode != null)
 				{
-					ToggleNode(this.TopNode, true);
+					this.BeginSelectionChange();
+					try
+					{
+						ToggleNode(this.TopNode, true);
+					}
+					finally
+					{
+						this.EndSelectionChange();
+					}
 				}
 
 				base.OnGotFocus(e);
@@ -336,6 +376,9 @@
 			// This is true only when Shift is the sole modifier.
 			bool bShiftSelect = (Control.ModifierKeys == Keys.Shift);
 
+			// Everything one key press does to the selection is reported as a single change.
+			this.BeginSelectionChange();
+
 			try
 			{
 				if (this.m_SelectedNode == null && this.TopNode != null)
@@ -502,6 +545,14 @@
 			finally
 			{
 				EndUpdate();
+				try
+				{
+					this.EndSelectionChange();
+				}
+				catch (Exception ex)
+				{
+					this.HandleException(ex);
+				}
 			}
 
 		}
@@ -580,6 +631,7 @@
 
 		public void SelectNode(TreeNode node)
 		{
+			this.BeginSelectionChange();
 			try
 			{
 				BeginUpdate();
@@ -737,11 +789,13 @@
 			finally
 			{
 				EndUpdate();
+				this.EndSelectionChange();
 			}
 		}
 
 		public void ClearSelectedNodes()
 		{
+			this.BeginSelectionChange();
 			try
 			{
 				// Clear the backcolor of selected nodes
@@ -757,6 +811,7 @@
 			{
 				this.m_SelectedNodes.Clear();
 				this.m_SelectedNode = null;
+				this.EndSelectionChange();
 			}
 		}
 
@@ -771,10 +826,75 @@
 				return;
 			}
 
-			ClearSelectedNodes();
-			ToggleNode(node, true);
-			// Scrolls and expands parents so the node is in view.
-			node.EnsureVisible();
+			this.BeginSelectionChange();
+			try
+			{
+				ClearSelectedNodes();
+				ToggleNode(node, true);
+				// Scrolls and expands parents so the node is in view.
+				node.EnsureVisible();
+			}
+			finally
+			{
+				this.EndSelectionChange();
+			}
+		}
+
+		/// <summary>
+		/// Opens a selection operation. Only the outermost call takes the snapshot, so nested
+		/// operations such as SelectSingleNode inside SelectNode are reported together.
+		/// </summary>
+		private void BeginSelectionChange()
+		{
+			if (this.m_SelectionChangeDepth == 0)
+			{
+				this.m_SelectionSnapshot = new List<TreeNode>(this.m_SelectedNodes);
+				this.m_AnchorSnapshot = this.m_SelectedNode;
+			}
+
+			this.m_SelectionChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a selection operation. When the outermost one closes, the snapshot is dropped
+		/// before SelectionChanged is raised, so a handler that changes the selection again starts
+		/// a fresh operation of its own.
+		/// </summary>
+		private void EndSelectionChange()
+		{
+			if (this.m_SelectionChangeDepth == 0)
+			{
+				return;
+			}
+
+			this.m_SelectionChangeDepth--;
+			if (this.m_SelectionChangeDepth > 0)
+			{
+				return;
+			}
+
+			bool changed = this.m_AnchorSnapshot != this.m_SelectedNode
+				|| !this.m_SelectedNodes.SequenceEqual(this.m_SelectionSnapshot);
+
+			this.m_SelectionSnapshot = null;
+			this.m_AnchorSnapshot = null;
+
+			if (changed)
+			{
+				this.OnSelectionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged. Override to react to selection changes without subscribing.
+		/// </summary>
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void ToggleNode(TreeNode node, bool bSelectNode)
